When a document list response is converted, file entries that do not sit directly in a folder the conversion reaches, such as one placed straight under a cabinet, disappear without a trace. For a downloader this is the worst kind of gap: the result looks complete although a file is missing. After a conversion, callers should be able to ask which file entries were left out and where in the response each one stands, and get an empty answer when nothing was lost. The tree of cabinets, its order and the exceptions raised today must stay as they are.

The conversion builds its tree strictly from the top. UnMarshal takes the cabinet elements directly under the root, hands each one to AddFolders, and AddFolders only looks at folder children of the node it is given. File elements are read in one place, the inner loop over folderNode.SelectNodes("file"). The comment above the call in UnMarshal states the assumption behind this: files live only inside folders, so directly under a cabinet only folders are read.

That assumption may well be right for every response the server sends, but nothing checks it. If a file element sits straight under a cabinet, no query ever selects it, no exception is raised, and GetCabinets returns a tree that looks perfectly healthy. The same happens to files in a folder placed directly under the root, or in a folder wrapped in some other element. The user of a downloader then simply ends up without a file and has no hint of it.

I do not want to start attaching such files to the cabinet. The comment is a deliberate decision about the shape of the tree, and whatever walks the tree afterwards probably relies on it. I also do not want to throw, because a response that converts today would suddenly fail as a whole for one stray entry. What is missing is knowledge, so the marshaller keeps its result and additionally records what it did not place.

For the record I could count, or build an FcFile for each stray entry. A count says that something is wrong but not where. Building an FcFile runs a constructor on an element that is ignored today, and if that element lacks something the constructor needs, a conversion that works now could fail. A location made of element names and positions needs nothing beyond the XML itself, so it cannot introduce such a failure, and it lets someone find the entry in the response. So GetSkippedFiles returns a list of strings in the style of an XPath.

To decide what was left out, I prefer to compare against what was really placed rather than to write a second rule describing valid positions. AddFolders notes each file node in a set right after folder.AddChild(file), and at the end UnMarshal goes through every file element below the root with ".//file" and records those not in the set. Should the placement logic change later, the check follows it without a separate condition to keep in step. The nodes come from the same XmlDocument both times, so reference identity in a HashSet is enough. The set is a local passed down through the recursion, not a field, because a field would keep the XML document alive for as long as the marshaller lives.

Take a response with root cabinets, holding one cabinet that contains a file and then a folder with a file of its own, leaving attributes aside. Under the present lines the result is one cabinet with one folder with one file, and the first file is gone. Under the new lines the tree is identical, and GetSkippedFiles returns a single entry, /cabinets[1]/cabinet[1]/file[1]. If instead the cabinet holds a folder, which holds a folder, which holds a file, the recursion reaches it, the file lands in the set, and the list is empty.

The position in brackets counts only siblings of the same name and kind, as an XPath reader expects, so a folder standing before a file does not shift the file's number. I count forward from the parent's first child and stop at the node itself. Walking backwards with PreviousSibling looks shorter, but on XmlDocument that property has to search from the front each time, which is wasteful in a wide folder. The loop climbs until a node has no parent, which is the document itself, so the root element is part of the location.

A few edges are worth settling. The plain name "file" matches only elements without a namespace, in the new query exactly as in the existing one, so both look at the same kind of element. A file element nested inside another file element is reported, because it is not in the tree either; I still have to check whether the format uses that name for anything but a real file. The list is replaced right after LoadXml succeeds, next to the replacement of the cabinet list, so a second UnMarshal does not accumulate entries and malformed XML still throws the same XmlException before either list is touched. Before any conversion the constructor leaves the list empty rather than null.

Callers keep working. HttpResourceRequest constructs the marshaller with the XML and the team id, calls UnMarshal and merges GetCabinets, and none of those signatures change; AddFolders gains a parameter but is private. Telling the user about left-out files is a decision for that caller and a separate step. The price is one additional walk over the document per conversion, which is small next to the two queries already run for every folder.

Tests should pin down the stray file under a cabinet with its exact location, the fully placed nested case with an empty list, and a folder directly under the root whose file is reported. One case should put a folder before the stray file and expect the number 1, and one should call UnMarshal twice and expect no doubled entries. Each of them should also assert that the tree contains exactly what it contains today.

@@ -28,6 +28,11 @@
         private List<Cabinet> cabinets;
 
         /// <summary>
+        /// ツリーに入らなかったファイル要素のXML内の位置の一覧です.
+        /// </summary>
+        private List<string> skippedFiles;
+
+        /// <summary>
         /// 変換元のXML文字列と事案IDを指定して初期化します.
         /// </summary>
         /// <param name="xml">文書一覧のXML文字列</param>
@@ -36,6 +41,7 @@
         {
             this.xml = xml;
             this.teamId = teamId;
+            this.skippedFiles = new List<string>();
             this.cabinets = new List<Cabinet>();
         }
 
@@ -48,14 +54,26 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(this.xml);
 
+            this.skippedFiles = new List<string>();
+            HashSet<XmlNode> placedFiles = new HashSet<XmlNode>();
+
             this.cabinets = new List<Cabinet>();
             foreach (XmlNode cabinetNode in doc.DocumentElement.SelectNodes("cabinet"))
             {
                 Cabinet cabinet = new Cabinet(cabinetNode);
                 cabinet.TeamId = this.teamId;
-                // ファイルはフォルダの中にだけ置かれるので、文書の直下はフォルダのみ読み込む
-                AddFolders(cabinet, cabinetNode);
+                // ファイルはフォルダの中にだけ置かれる前提なので、文書の直下はフォルダのみ読み込む
+                AddFolders(cabinet, cabinetNode, placedFiles);
                 this.cabinets.Add(cabinet);
+            }
+
+            // 前提から外れてツリーに入らなかったファイルは、位置を記録する
+            foreach (XmlNode fileNode in doc.DocumentElement.SelectNodes(".//file"))
+            {
+                if (!placedFiles.Contains(fileNode))
+                {
+                    this.skippedFiles.Add(GetLocation(fileNode));
+                }
             }
         }
 
@@ -69,11 +87,50 @@
         }
 
         /// <summary>
+        /// ツリーに入らなかったファイル要素の、XML内の位置の一覧を取得します.
+        /// 全てのファイルがツリーに入った場合は空の一覧です.
+        /// </summary>
+        /// <returns>「/要素名[番号]/要素名[番号]」形式の位置の一覧</returns>
+        public List<string> GetSkippedFiles()
+        {
+            return this.skippedFiles;
+        }
+
+        /// <summary>
+        /// ルート要素からノードまでの位置を文字列で取得します.
+        /// 番号は同名の兄弟の中での1から始まる順番です.
+        /// </summary>
+        /// <param name="node">位置を調べるXMLノード</param>
+        /// <returns>ノードの位置</returns>
+        private static string GetLocation(XmlNode node)
+        {
+            string location = "";
+            for (XmlNode current = node; current.ParentNode != null; current = current.ParentNode)
+            {
+                int position = 1;
+                foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                {
+                    if (sibling == current)
+                    {
+                        break;
+                    }
+                    if (sibling.NodeType == current.NodeType && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                location = "/" + current.Name + "[" + position + "]" + location;
+            }
+            return location;
+        }
+
+        /// <summary>
         /// ノード直下のフォルダを、その配下のフォルダ・ファイルと共に親ディレクトリに追加します.
         /// </summary>
         /// <param name="parent">追加先のディレクトリ</param>
         /// <param name="parentNode">追加先のディレクトリを記すXMLノード</param>
-        private void AddFolders(Directory parent, XmlNode parentNode)
+        /// <param name="placedFiles">ツリーに追加したファイルのXMLノードの記録先</param>
+        private void AddFolders(Directory parent, XmlNode parentNode, HashSet<XmlNode> placedFiles)
         {
             foreach (XmlNode folderNode in parentNode.SelectNodes("folder"))
             {
@@ -82,13 +139,14 @@
                 parent.AddChild(folder);
 
                 // 子フォルダを再帰的に追加
-                AddFolders(folder, folderNode);
+                AddFolders(folder, folderNode, placedFiles);
 
                 foreach (XmlNode fileNode in folderNode.SelectNodes("file"))
                 {
                     FcFile file = new FcFile(fileNode);
                     file.TeamId = this.teamId;
                     folder.AddChild(file);
+                    placedFiles.Add(fileNode);
                 }
             }
         }
